The template builder in the PDF parser tests spells out the same widget entries twice: once for the text fields and check box, and again for each radio button. The fill tests also repeat the pairing of a template with its config XML, and the long success check with its error text. Anyone who changes a form field or adds a fill test has to keep these copies in step by hand. Each of these should exist once, and the template builder should be short enough to read as a list of what the form contains. Templates, test cases and checks must stay as they are.

I start with the template builder, because most of the repetition sits there. The loop over NAME, OBJEKT and AKTIV creates a dictionary, marks it as an /Annot of subtype /Widget, gives it a /Rect, registers it with the document and puts its reference into the page's /Annots. A little further down, the loop over /Gas and /Oel does all of that again for the radio buttons. The two versions differ only in the width of the rectangle, in whether there is an appearance, and in the few entries that make one a field and the other a kid of ART.

This matters because the steps depend on each other. A widget has to be registered before its Reference can be used, and the same reference must go into /Annots as well as into the field list or the group's /Kids. If someone adjusts one loop and forgets the other, the result is probably a form where some fields work and others silently do not. Such a fault would show up in a parser test, far from its cause.

The second repetition is in the tests. Three of them make a template whose /CONFIGFILES entry names an XML file and then write that XML into the test folder on the next statement. The base name is typed three times in each pair: for the PDF, for the property and for the file. A typing slip in one of them gives a template whose config is absent, which is a case the parser is meant to reject and not what these tests set out to show.

The third is the success check. The fill round trip and the page copy test both carry the same long Assert.True, which compares result.Success with buildSuccess and joins result.ErrorInfo with the text from the MhErrorLogger singleton. The joined message is the useful part when a fill fails, so I want it kept word for word, but in one place where the next fill test can pick it up.

For the widgets I choose one static method, AddWidget, that takes the document, the page, the vertical position, the width and an optional export name. It does everything both loops share and returns the dictionary, so each caller adds only what is its own. I considered a bare factory that leaves registration to the caller, but then the registering and the /Annots step would still be written twice, and those are the steps that are easiest to get wrong.

The radio group then moves into AddRadioGroup, which takes the field name, the starting height and the export names. Its flags, its kids and the back references belong together and have nothing to do with the text fields. With that, the builder's body says: three simple fields, then one group in the field list. The group's name ART and the exports /Gas and /Oel stay at the call, where a reader looks for the form's content.

Whether a widget has an appearance is decided today by the test for /Btn in the first loop, while the radio loop always makes one. I express both with the export name: the first loop passes /Ja for /Btn and null otherwise, and the group passes each export. AddWidget calls Appearance only when the name is not null, so NAME and OBJEKT still get no /AP from it, and no /V or /AS either.

A worked example for the geometry: y starts at 700 and drops by 40 per field, so AKTIV is built at 620. The present line gives it the rectangle 50, 620, 250, 640. AddWidget with a width of 200 computes 50, 620, 50 + 200 and 620 + 20, which is the same. The Gas button is built at 580 and gets 50, 580, 70, 600 today; with a width of 20 it gets exactly those four numbers again, and Oel follows at 540 in both versions.

Order needs some care. Today the check box has its appearance streams registered first and then itself, and the group is registered before its buttons. I keep both orders, so objects enter the document in the same sequence. What does change is the order of entries inside a widget dictionary: /Rect now comes before /FT, /T and /DA, and /Parent comes after the appearance. Entries of a PDF dictionary are looked up by key, so this has no meaning for a reader of the form. Adding entries to a dictionary after it is registered is also nothing new here, since the group already receives its /Kids that way.

For the config pairing I add MakeConfiguredTemplate, which takes the base name, the XML text and any further properties. It builds on MakeTemplate instead of replacing it, because a template without a config, or one that names a missing config, is still a case worth being able to make directly. For the base name Liste it passes /CONFIGFILES with Liste.xml; including the trailing semicolon, saves Liste.pdf and writes Liste.xml, which are the same names the page copy test types out now. The PDF is still saved before the XML.

The form list test needs more than the config on its A.pdf: a script name, a version, an app version and a former name. That is why the method accepts extra properties and puts the config pair in front of them. The resulting sequence is the one in the present call, with /CONFIGFILES first and /FORMERNAME last, so the document information is set in the same order. The comment above that call still describes the file correctly.

AssertBuilt takes the success value and the error text as two arguments, not the result object. Both tests hold the result in a var, and the check needs only those two members, so there is no reason to tie it to the result's type. For a result that is not buildSuccess, both the present line and the new one fail with the error text followed by the logger's text; for buildSuccess both pass. The logger's text is still fetched on every call, as it is today.

I leave the read-back check in the round trip alone. It is a plain Assert.Equal on info.Success without the joined message, so routing it through the shared check would change what a failure prints. I also do not fold the fill call itself into a common method: the two tests use different destinations and records, and hiding those would make them harder to read.

No new test is needed, since this concerns only how the tests build their input, and every assertion in them keeps its meaning. The round trip should pin the text fields, the checked box and the radio default; the page copy test should pin that the group and the fields are still found on each page; the form list test should pin the properties of A.pdf. If one of them fails afterwards, the shared widget method is the first place to look, and that is the benefit I am after.

@@ -191,31 +191,74 @@
             var y = 700;
             foreach (var (fieldName, type) in new[] { ("NAME", "/Tx"), ("OBJEKT", "/Tx"), ("AKTIV", "/Btn") })
             {
-                var f = new PdfDictionary(doc);
-                f.Elements.SetName("/Type", "/Annot");
-                f.Elements.SetName("/Subtype", "/Widget");
+                // Only the check box has states, so only it gets an export name.
+                var f = AddWidget(doc, page, y, 200, type == "/Btn" ? "/Ja" : null);
                 // /Tx makes a text field and /Btn a button; without the radio flag, AKTIV is a
                 // check box.
                 f.Elements.SetName("/FT", type);
                 f.Elements.SetString("/T", fieldName);
                 // Default appearance: Helvetica at 10 point, filled black.
                 f.Elements.SetString("/DA", "/Helv 10 Tf 0 g");
-                f.Elements["/Rect"] = new PdfArray(doc, new PdfReal(50), new PdfReal(y), new PdfReal(250), new PdfReal(y + 20));
-                if (type == "/Btn")
-                {
-                    Appearance(doc, f, "/Ja");
-                }
-                // Registering the dictionary as an indirect object gives it the Reference added
-                // below.
-                doc.Internals.AddObject(f);
-                page.Elements.GetArray("/Annots").Elements.Add(f.Reference);
                 fields.Elements.Add(f.Reference);
                 y -= 40;
             }
-            // The radio group ART with the buttons Gas and Oel.
+            // Only the group goes into the field list; its buttons are reached through /Kids.
+            fields.Elements.Add(AddRadioGroup(doc, page, "ART", y, "/Gas", "/Oel").Reference);
+            var acro = new PdfDictionary(doc);
+            acro.Elements["/Fields"] = fields;
+            doc.Internals.AddObject(acro);
+            // The catalog's /AcroForm entry is what turns these fields into a form.
+            doc.Internals.Catalog.Elements["/AcroForm"] = acro.Reference;
+            // Properties come as name and value pairs, so their count must be even;
+            // "/CONFIGFILES", "Befund.xml;" sets that information entry.
+            for (var i = 0; i < properties.Length; i += 2)
+            {
+                doc.Info.Elements.SetString(properties[i], properties[i + 1]);
+            }
+            var file = Path.Combine(dir, name);
+            // Saved into the test folder, beside the config XML the tests write.
+            doc.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// A template name.pdf whose /CONFIGFILES names name.xml, with that config written beside
+        /// it. Further properties are name and value pairs as in MakeTemplate.
+        /// </summary>
+        private string MakeConfiguredTemplate(string name, string config, params string[] properties)
+        {
+            var template = MakeTemplate(name + ".pdf", new[] { "/CONFIGFILES", name + ".xml;" }.Concat(properties).ToArray());
+            File.WriteAllText(Path.Combine(dir, name + ".xml"), config);
+            return template;
+        }
+
+        /// <summary>
+        /// A widget 20 high with its lower left corner at (50, y), registered in the document and
+        /// listed in the page's /Annots. With an export name it gets a button's appearances.
+        /// </summary>
+        private static PdfDictionary AddWidget(PdfDocument doc, PdfPage page, int y, int width, string export)
+        {
+            var widget = new PdfDictionary(doc);
+            widget.Elements.SetName("/Type", "/Annot");
+            widget.Elements.SetName("/Subtype", "/Widget");
+            widget.Elements["/Rect"] = new PdfArray(doc, new PdfReal(50), new PdfReal(y), new PdfReal(50 + width), new PdfReal(y + 20));
+            if (export != null)
+            {
+                Appearance(doc, widget, export);
+            }
+            // Registering the dictionary as an indirect object gives it the Reference added here
+            // and used by the callers.
+            doc.Internals.AddObject(widget);
+            page.Elements.GetArray("/Annots").Elements.Add(widget.Reference);
+            return widget;
+        }
+
+        /// <summary>A radio group with one button per export name, stacked downward from y.</summary>
+        private static PdfDictionary AddRadioGroup(PdfDocument doc, PdfPage page, string name, int y, params string[] exports)
+        {
             var group = new PdfDictionary(doc);
             group.Elements.SetName("/FT", "/Btn");
-            group.Elements.SetString("/T", "ART");
+            group.Elements.SetString("/T", name);
             // Flag bits 16 and 15 (1<<15 and 1<<14) are Radio and NoToggleToOff in the PDF
             // standard, making the /Btn a radio group whose choice cannot be cleared by clicking
             // it again.
@@ -224,42 +267,27 @@
             group.Elements.SetName("/V", "/Off");
             doc.Internals.AddObject(group);
             var kids = new PdfArray(doc);
-            foreach (var export in new[] { "/Gas", "/Oel" })
-            {
-                var w = new PdfDictionary(doc);
-                w.Elements.SetName("/Type", "/Annot");
-                w.Elements.SetName("/Subtype", "/Widget");
-                // Each kid points back to the group, so it is a button of ART rather than a field
-                // of its own.
-                w.Elements["/Parent"] = group.Reference;
-                w.Elements["/Rect"] = new PdfArray(doc, new PdfReal(50), new PdfReal(y), new PdfReal(70), new PdfReal(y + 20));
+            foreach (var export in exports)
+            {
                 // The export name is the button's on state, so choosing Oel sets the group's value
                 // to Oel.
-                Appearance(doc, w, export);
-                doc.Internals.AddObject(w);
-                page.Elements.GetArray("/Annots").Elements.Add(w.Reference);
+                var w = AddWidget(doc, page, y, 20, export);
+                // Each kid points back to the group, so it is a button of the group rather than a
+                // field of its own.
+                w.Elements["/Parent"] = group.Reference;
                 kids.Elements.Add(w.Reference);
                 y -= 40;
             }
             group.Elements["/Kids"] = kids;
-            // Only the group goes into the field list; its buttons are reached through /Kids.
-            fields.Elements.Add(group.Reference);
-            var acro = new PdfDictionary(doc);
-            acro.Elements["/Fields"] = fields;
-            doc.Internals.AddObject(acro);
-            // The catalog's /AcroForm entry is what turns these fields into a form.
-            doc.Internals.Catalog.Elements["/AcroForm"] = acro.Reference;
-            // Properties come as name and value pairs, so their count must be even;
-            // "/CONFIGFILES", "Befund.xml;" sets that information entry.
-            for (var i = 0; i < properties.Length; i += 2)
-            {
-                doc.Info.Elements.SetString(properties[i], properties[i + 1]);
-            }
-            var file = Path.Combine(dir, name);
-            // Saved into the test folder, beside the config XML the tests write.
-            doc.Save(file);
-            return file;
-        }
+            return group;
+        }
+
+        /// <summary>
+        /// Checks that a fill succeeded. On failure, the message joins the parser's error text with
+        /// everything the error logger collected.
+        /// </summary>
+        private static void AssertBuilt(ParserSucess success, string errorInfo) =>
+            Assert.True(success == ParserSucess.buildSuccess, errorInfo + SingletonProvider<MhErrorLogger>.Instance.GetErrorsAsString());
 
         /// <summary>The on (export value) and Off appearances of a button widget, switched off.</summary>
         private static void Appearance(PdfDocument doc, PdfDictionary widget, string export)
@@ -323,9 +351,7 @@
         [Fact]
         public void FillsTheFieldsByTheirScriptsAndReadsThemBack()
         {
-            // The template names its config file through /CONFIGFILES.
-            var template = MakeTemplate("Befund.pdf", "/CONFIGFILES", "Befund.xml;");
-            File.WriteAllText(Path.Combine(dir, "Befund.xml"), Config);
+            var template = MakeConfiguredTemplate("Befund", Config);
             var provider = new Provider();
             provider.Data.Record["Name"] = "Huber Anna";
             provider.Data.Record["Aktiv"] = "J";
@@ -337,9 +363,7 @@
             // The destination is given as 417.xml, but the next asserts expect the PDF at 417.pdf.
             var result = parser.Fill(new FileInfo(template), Path.Combine(dir, "417.xml"), new RecObj { Id = 417, Objekt = "4711" }, null);
 
-            // On failure, the message joins the parser's error text with everything the error
-            // logger collected.
-            Assert.True(result.Success == ParserSucess.buildSuccess, result.ErrorInfo + SingletonProvider<MhErrorLogger>.Instance.GetErrorsAsString());
+            AssertBuilt(result.Success, result.ErrorInfo);
             var filled = Path.Combine(dir, "417.pdf");
             Assert.Equal(filled, result.Destination);
             Assert.Empty(Directory.GetFiles(provider.Data.DeleteFolder));
@@ -393,10 +417,9 @@
         [Fact]
         public void PageCopyCountAddsRenamedCopiesOfTheTemplatePage()
         {
-            var template = MakeTemplate("Liste.pdf", "/CONFIGFILES", "Liste.xml;");
             // Puts a global PageCopyCount with the value '5/2' ahead of the config's own ID
             // global.
-            File.WriteAllText(Path.Combine(dir, "Liste.xml"), Config.Replace("<TemplateGlobals>",
+            var template = MakeConfiguredTemplate("Liste", Config.Replace("<TemplateGlobals>",
                 "<TemplateGlobals><TemplateField TemplateName=\"PageCopyCount\"><Script>VALUE = '5/2'</Script></TemplateField>"));
             var provider = new Provider();
             provider.Data.Record["Name"] = "Huber";
@@ -404,7 +427,7 @@
 
             var result = new PdfParser(provider, dir).Fill(new FileInfo(template), Path.Combine(dir, "9"), new RecObj { Id = 9 }, null);
 
-            Assert.True(result.Success == ParserSucess.buildSuccess, result.ErrorInfo + SingletonProvider<MhErrorLogger>.Instance.GetErrorsAsString());
+            AssertBuilt(result.Success, result.ErrorInfo);
             // 5 records, 2 a page: 3 pages, the copies' fields named after their page.
             Assert.Equal(3, provider.Data.Globals["INITMAXPAGE"]);
             var saved = new Xfinium.Pdf.PdfFixedDocument(Path.Combine(dir, "9.pdf"));
@@ -498,8 +521,7 @@
         {
             // A.pdf names a config, a script file that is never written, a version, an app version
             // ending in ';' and a former name.
-            MakeTemplate("A.pdf", "/CONFIGFILES", "A.xml;", "/JAVASCRIPT", "a.js", "/VERSION", "3.1.7", "/APPVERSION", "3.2.0;", "/FORMERNAME", "Alt.pdf");
-            File.WriteAllText(Path.Combine(dir, "A.xml"), Config);
+            MakeConfiguredTemplate("A", Config, "/JAVASCRIPT", "a.js", "/VERSION", "3.1.7", "/APPVERSION", "3.2.0;", "/FORMERNAME", "Alt.pdf");
             // A version that is not a number; the list records 0 for it.
             MakeTemplate("B.pdf", "/VERSION", "x.1");
             // Plain text under a form name, which the module cannot open.
